The 9DoF and 6DoF quaternion decoders each spell out the same element-by-element conversion from raw shorts to scaled doubles, differing only in the sample field they fill. A slip in one index or factor would go unnoticed in the other. Please have that conversion written once, with decoded samples keeping exactly the values, order and fresh arrays they have today.

Both quaternion overrides of PopulateDeviceSample do the same thing. They build a new array from rawMeasure[0], rawMeasure[1] and rawMeasure[2], each multiplied by MEASURE_SCALE, and assign it to their own field, IMUQuaternions9DoF or IMUQuaternions6DoF. The only real information in each body is the target field and the scale; the rest is hand-indexed arithmetic that has to be kept in step by eye. Nothing is wrong with the results today, but a mistyped index in one copy could compile and quietly repeat one component in place of another.

The natural home for the conversion is MeasurementDecoderShort, because it already hands the raw values to PopulateDeviceSample and both classes derive from it. I want a protected static method there that takes the raw values and a scale and returns the scaled doubles. Static fits, since it needs no decoder state. I considered making one quaternion decoder derive from the other, but they fill different fields, so that would tie two measurement types together just to share some arithmetic. An intermediate quaternion class would work too, yet it adds a layer to the hierarchy for a single multiplication. Each override keeps passing its own MEASURE_SCALE, so the factor stays with the measurement it belongs to.

As an example, take raw values 10000, -5000 and 0 with a scale of 0.0001. The present 9DoF body yields 1.0, -0.5 and 0.0, in that order. The shared method multiplies the same short by the same double at each position, so it yields 1.0, -0.5 and 0.0 as well. The 6DoF body behaves identically with the same input, only landing in its own field. Since the multiplication itself is unchanged, there is no new rounding to worry about.

One subtle difference is length. The present bodies always read three elements, while a loop follows rawMeasure.Length. These match as long as both quaternion decoders are set up with three values, which the indices strongly suggest but which I should confirm in their constructors. The other point is array ownership: today every call assigns a new array, so an earlier sample is not altered by a later packet. The shared method must also allocate on each call and never hand out a reused buffer, and its comment should say so.

PopulateDeviceSample keeps its signature and its empty default. That matters because MeasurementDecoderForcePrimary, MeasurementDecoderForceSecondary and MeasurementDecoderIMUAcceleration also derive from MeasurementDecoderShort and rely on that shape; they simply gain an inherited method they are free to ignore. A test should decode a full packet through each quaternion decoder with three distinct values, one of them negative, and check all three components in order in the right field. Decoding a second packet and checking that the first sample's array still holds its old values would pin the allocation behaviour.

@@ -105,6 +105,20 @@
         /// The base does nothing, so a subclass that does not override this sets no sample field.
         /// </summary>
         protected virtual void PopulateDeviceSample(short[] rawMeasure, ref DeviceSample deviceSample) { }
+
+        /// <summary>
+        /// Multiplies every raw value by the scale, keeping the order. Each call returns a new
+        /// array, so a sample never shares storage with an earlier one.
+        /// </summary>
+        protected static double[] ScaleRawMeasure(short[] rawMeasure, double scale)
+        {
+            var scaledMeasure = new double[rawMeasure.Length];
+
+            for (int c = 0; c < rawMeasure.Length; c++)
+                scaledMeasure[c] = rawMeasure[c] * scale;
+
+            return scaledMeasure;
+        }
     }
 
     class MeasurementDecoderIMUQuaternions9DoF : MeasurementDecoderShort
@@ -121,12 +135,7 @@
 
         protected override void PopulateDeviceSample(short[] rawMeasure, ref DeviceSample deviceSample)
         {
-            deviceSample.IMUQuaternions9DoF = new[]
-            {
-                rawMeasure[0] * MEASURE_SCALE,
-                rawMeasure[1] * MEASURE_SCALE,
-                rawMeasure[2] * MEASURE_SCALE
-            };
+            deviceSample.IMUQuaternions9DoF = ScaleRawMeasure(rawMeasure, MEASURE_SCALE);
         }
     }
 
@@ -141,12 +150,7 @@
 
         protected override void PopulateDeviceSample(short[] rawMeasure, ref DeviceSample deviceSample)
         {
-            deviceSample.IMUQuaternions6DoF = new[]
-            {
-                rawMeasure[0] * MEASURE_SCALE,
-                rawMeasure[1] * MEASURE_SCALE,
-                rawMeasure[2] * MEASURE_SCALE
-            };
+            deviceSample.IMUQuaternions6DoF = ScaleRawMeasure(rawMeasure, MEASURE_SCALE);
         }
     }
 
